The telegram base class exposes `UseBcc` and a set of control flags (`IsACK`, `IsNAK`, `IsSTX`, `IsETX` and the rest), but it gives derived telegrams no shared way to act on them. Every device telegram has to work out the control character values, set the matching flag and compute and verify the block check character on its own. Nothing stops those copies from drifting apart. The base class should provide one common, documented handling of the standard control characters and of the block check on both buffers. Existing derived telegrams must keep working unchanged.

Today the base class holds two byte buffers, `DataByteListSend` and `DataByteListRead`, plus a row of boolean flags: `IsACK`, `IsNAK`, `IsSYN`, `IsBEL`, `IsETX`, `IsSTX`, `IsENQ` and `IsEOT`. All of them have protected setters. `ResetStatus` clears the flags and both buffers. Beyond that, the class only declares the abstract `CreateCommand` overloads and `AddAndCheckRecieve`, and each derived telegram implements them. The `UseBcc` property is a plain auto-property. Nothing in the base reads it, documents it, or computes anything from it.

That means the knowledge of which byte means what, and how the block check is formed, lives in each subclass. There are at least four device telegram bases and a server telegram deriving from this class. Several of them override `CreateCommand` and `AddAndCheckRecieve` themselves, so they probably each carry their own control character handling and their own BCC loop. The flags are already shared in the base, but their link to the actual byte values is not. This is the gap I want to close. The base should own the mapping from control byte to flag and the block check calculation, because both belong to the telegram framing this class stands for.

I start with named constants for the eight control characters that the flags already represent. They are the standard ASCII values: STX 0x02, ETX 0x03, EOT 0x04, ENQ 0x05, ACK 0x06, BEL 0x07, NAK 0x15 and SYN 0x16. I make them `protected const byte` so subclasses can use them in their own parsing and in switch labels. I name them `AsciiSTX`, `AsciiETX` and so on rather than plain `STX`. A derived class probably already declares a constant with the bare name, and that constant would hide a base member of the same name and produce warnings. The prefixed names are unlikely to collide, but I still need to check the subclasses to be sure.

Next is a method that takes one received byte and sets the matching flag. It returns true when the byte is one of the eight tracked characters and false otherwise. I put it directly after `IsEOT`, next to the flags it drives. It only ever sets a flag and never clears the others. A framed response legitimately has both `IsSTX` and `IsETX` true, so clearing would lose information. Clearing stays the job of `ResetStatus`, which already resets every one of these flags. Any byte outside the eight leaves every flag untouched.

I also considered a method that scans a whole received buffer and sets flags for every control byte it finds, and I reject it. Payload bytes can hold any value, so a data byte of 0x06 would falsely mark the telegram as acknowledged. The caller knows where in the frame a control character can appear, so the helper works on a single byte and the subclass decides which byte to pass.

For the block check I use the usual form: the exclusive or of the covered bytes. `CalculateBcc` takes a list, a start index and a count, so it works on either buffer and on any sub-range a subclass needs. Because the range comes from the caller, I guard it. A null list throws `ArgumentNullException`, and a negative start or count, or a range past the end, throws `ArgumentOutOfRangeException`. Both exception types need `System`, which the file does not import yet, so I add that using.

Which bytes are covered needs a rule. I follow the common framing convention: the leading STX is excluded, and everything after it through the end of the frame is included, ETX as well. A small helper, `GetBccStart`, returns 1 when the buffer begins with `AsciiSTX` and 0 otherwise. Telegrams without an STX header then get a check over the whole buffer instead of silently skipping their first byte.

On the send side, `AppendBcc` appends the computed character to `DataByteListSend` and returns true. It does nothing and returns false in three cases: `UseBcc` is off, the buffer is empty, or only a lone STX is present so there is nothing to cover. Returning a bool lets the subclass notice when no check was added. On the receive side, `IsRecievedBccValid` treats the last byte of `DataByteListRead` as the check character. It compares that byte with the exclusive or from the start position up to, but excluding, that last byte. With `UseBcc` off it returns true, since nothing needs verifying. With too few bytes to hold both a covered range and a check byte, it returns false.

A worked example with `UseBcc` set: a send buffer of STX, 0x41, 0x31, ETX covers 0x41, 0x31 and 0x03. 0x41 xor 0x31 is 0x70, and 0x70 xor 0x03 is 0x73, so `AppendBcc` grows the buffer to five bytes ending in 0x73. A read buffer of STX, 0x41, 0x31, ETX, 0x73 passes `IsRecievedBccValid`. The same buffer ending in 0x72 fails it. Under the present code, neither buffer is touched or judged by the base class at all. Whatever happens depends entirely on the subclass.

The edge cases for the read check are these. An empty read buffer gives start 0 and count −1, so it fails. A buffer holding only STX gives start 1 and count −1, so it fails. STX followed by a single byte gives count 0, so it also fails instead of comparing a check byte against an empty range. A buffer without STX, say 0x10, 0x20, 0x30, covers 0x10 and 0x20. Their exclusive or is 0x30, which matches the last byte, so it passes.

I add an XML comment to `UseBcc` that states what the property now governs: the send buffer gets a check character from `AppendBcc`, and the read buffer is verified by `IsRecievedBccValid`. Without that comment, the link between the flag and the new helpers is only discoverable by reading their bodies. No existing comment becomes false. `ResetStatus` still clears every flag and both buffers, exactly as its summary says.

All of this is additive. No public member changes name, type or behaviour, and `DataToSend`, the debug strings and the running identifier stay as they are. The helpers are protected and are not called from `CreateCommand` or `AddAndCheckRecieve`, which remain abstract. So the server telegram and the device telegram bases keep producing and accepting exactly the bytes they do today. No wire format changes for a device that already relies on its own checksum. Moving a subclass onto the shared helpers is a separate, deliberate step, and whoever does it must first compare that subclass's checksum range with the STX-excluded rule here.

A test should pin down several things. First, the XOR over the example frame giving 0x73. Second, `AppendBcc` returning false and leaving the buffer alone when `UseBcc` is off, when the buffer is empty, and when it holds only STX. Third, the read check accepting the correct trailing byte and rejecting a changed one, and returning false for the short buffers above. Fourth, `ApplyControlCharacter` setting exactly the one matching flag for each of the eight values, leaving all flags false for a byte such as 0x41, and keeping an earlier flag set when a second control byte arrives. Finally, `CalculateBcc` should throw for a range that runs past the end of the list.

@@ -1,5 +1,6 @@
 namespace MeldaTra.Communication.Telegrams
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -26,6 +27,30 @@
         /// <summary> The _identi. </summary>
         private static int _identi;
 
+        /// <summary> Start of text control character. </summary>
+        protected const byte AsciiSTX = 0x02;
+
+        /// <summary> End of text control character. </summary>
+        protected const byte AsciiETX = 0x03;
+
+        /// <summary> End of transmission control character. </summary>
+        protected const byte AsciiEOT = 0x04;
+
+        /// <summary> Enquiry control character. </summary>
+        protected const byte AsciiENQ = 0x05;
+
+        /// <summary> Acknowledge control character. </summary>
+        protected const byte AsciiACK = 0x06;
+
+        /// <summary> Bell control character. </summary>
+        protected const byte AsciiBEL = 0x07;
+
+        /// <summary> Negative acknowledge control character. </summary>
+        protected const byte AsciiNAK = 0x15;
+
+        /// <summary> Synchronous idle control character. </summary>
+        protected const byte AsciiSYN = 0x16;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -45,6 +70,11 @@
 
         public int WriteReadPause { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether telegrams carry a block check character. When set,
+        /// <see cref="AppendBcc"/> adds it to the send buffer and <see cref="IsRecievedBccValid"/>
+        /// verifies it on the read buffer; when cleared both leave the buffers untouched.
+        /// </summary>
         public bool UseBcc { get; set; }
 
         public bool UseCrypt { get; set; }
@@ -131,6 +161,95 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Calculates the block check character as the exclusive or of <paramref name="count"/> bytes
+        /// of <paramref name="data"/>, starting at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="data">The bytes to check.</param>
+        /// <param name="start">Index of the first covered byte.</param>
+        /// <param name="count">Number of covered bytes.</param>
+        /// <returns>The block check character.</returns>
+        protected static byte CalculateBcc(IList<byte> data, int start, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (start < 0 || count < 0 || start + count > data.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte bcc = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                bcc ^= data[i];
+            }
+
+            return bcc;
+        }
+
+        /// <summary>
+        /// Returns the index where the block check starts: the position after a leading STX, or zero
+        /// when the buffer does not begin with STX.
+        /// </summary>
+        /// <param name="data">The telegram bytes.</param>
+        /// <returns>The index of the first covered byte.</returns>
+        protected static int GetBccStart(IList<byte> data)
+        {
+            return data.Count > 0 && data[0] == AsciiSTX ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Appends the block check character over the send buffer when <see cref="UseBcc"/> is set.
+        /// </summary>
+        /// <returns>True when a block check character was appended.</returns>
+        protected bool AppendBcc()
+        {
+            if (!this.UseBcc || this.DataByteListSend.Count == 0)
+            {
+                return false;
+            }
+
+            int start = GetBccStart(this.DataByteListSend);
+            int count = this.DataByteListSend.Count - start;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            this.DataByteListSend.Add(CalculateBcc(this.DataByteListSend, start, count));
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies that the last byte of the read buffer is the block check character over the bytes
+        /// before it. Always true when <see cref="UseBcc"/> is cleared.
+        /// </summary>
+        /// <returns>True when the block check matches or is not used.</returns>
+        protected bool IsRecievedBccValid()
+        {
+            if (!this.UseBcc)
+            {
+                return true;
+            }
+
+            int start = GetBccStart(this.DataByteListRead);
+            int count = this.DataByteListRead.Count - start - 1;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            byte expected = CalculateBcc(this.DataByteListRead, start, count);
+            return expected == this.DataByteListRead[this.DataByteListRead.Count - 1];
+        }
+
+        #endregion
+
         /// <summary>
         /// The getter returns a copy of the send list, and the setter replaces the list with a copy
         /// of the given bytes.
@@ -185,6 +304,45 @@
 
         public bool IsEOT { get; protected set; }
 
+        /// <summary>
+        /// Sets the flag that matches a received control character. Other flags are left as they are,
+        /// so a framed telegram can report STX and ETX together; <see cref="ResetStatus"/> clears them.
+        /// </summary>
+        /// <param name="value">The received byte.</param>
+        /// <returns>True when the byte is one of the tracked control characters.</returns>
+        protected bool ApplyControlCharacter(byte value)
+        {
+            switch (value)
+            {
+                case AsciiSTX:
+                    this.IsSTX = true;
+                    return true;
+                case AsciiETX:
+                    this.IsETX = true;
+                    return true;
+                case AsciiEOT:
+                    this.IsEOT = true;
+                    return true;
+                case AsciiENQ:
+                    this.IsENQ = true;
+                    return true;
+                case AsciiACK:
+                    this.IsACK = true;
+                    return true;
+                case AsciiBEL:
+                    this.IsBEL = true;
+                    return true;
+                case AsciiNAK:
+                    this.IsNAK = true;
+                    return true;
+                case AsciiSYN:
+                    this.IsSYN = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual bool NoCommandDebug
         {
             get;
